When two different types claim the same root element name, the later one is dropped silently, and looking up an unregistered name just returns null. Either way, someone whose document cannot be matched to a type has nothing to go on. Both situations should leave a readable message in the standard .NET trace output, while registration and lookup results stay exactly as they are.

Two outcomes in this class are deliberate but invisible. When a root name is already taken, `Add` skips the new type and says so only in a comment. When `Get` does not find a name, it returns null. The `GetTypeByName` methods of several schema versions simply forward to `Get`, so that null travels on, and the eventual failure probably shows up far from its cause. I want each outcome to say what happened at the point where it is decided.

Raising an exception on a clash would be louder, but the comment states that a later type is ignored rather than raising an error. The registries are also held in static readonly fields, where an exception during set-up would probably make the whole owning class unusable. So I keep the behaviour and write through `System.Diagnostics.Trace`, which needs no new dependency and lets the host application choose the listeners. A clash becomes a warning, because it points to a mistake in the registered types. A miss is only information: a caller may well try a name against one schema version after another, and null is then a normal answer.

For a clash, the message has to name both types, so `ContainsKey` gives way to `TryGetValue`, which also hands back the type that was kept. Take `First` and then `Second`, both with the root name "Report". Today `First` stays registered, `Second` vanishes and nothing is written. With the new lines `First` still stays, and the trace reads "RootTypes: root element name 'Report' is already registered for First; Second is ignored." For a miss, take `Get("Unknown")` on a registry with 12 names: it returns null now and afterwards, but it will also report 'Unknown' and the 12 known names. A count of 0 would show at once that nothing was loaded.

Some cases need care. Adding the same type twice loses nothing, so the warning is limited to the case where the kept type differs from the new one. An `XmlRootAttribute` may be given without an element name, and `ElementName` is then an empty string; several such types clash with each other, and the two type names keep that warning understandable. Listeners may write to slow targets, so I take the kept type and the count under the lock and write only after it is released. The miss message does not say which registry was asked, so the caller still has to know that.

A test should attach a listener and check that a clash gives one warning with both type names while `Get` still returns the first type, that adding the same type again gives none, and that a miss returns null with one information message, whereas a hit writes nothing. `Trace` calls are compiled in only when the TRACE symbol is defined. Ordinary project builds define it by default, but the release configuration still has to be checked for that.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Xml.Serialization;
 
@@ -45,28 +46,45 @@
             }
             else
             {
+                Type kept;
                 lock (_typeByRootLocker)
                 {
                     // The first type registered for a root name is kept; a later type with the
-                    // same name is ignored rather than raising an error.
-                    if (!_typeByRoot.ContainsKey(root))
+                    // same name is ignored and traced rather than raising an error.
+                    if (!_typeByRoot.TryGetValue(root, out kept))
                     {
                         _typeByRoot.Add(root, t);
+                        return;
                     }
+                }
+
+                // Adding the same type again loses nothing, so only a different type is reported.
+                // Traced outside the lock, because listeners may be slow.
+                if (kept != t)
+                {
+                    Trace.TraceWarning(
+                        "RootTypes: root element name '{0}' is already registered for {1}; {2} is ignored.",
+                        root, kept.FullName, t.FullName);
                 }
             }
         }
 
         public Type Get(string name)
         {
+            int knownNames;
             lock (_typeByRootLocker)
             {
                 if (_typeByRoot.TryGetValue(name, out var t))
                 {
                     return t;
                 }
+                knownNames = _typeByRoot.Count;
             }
 
+            // Callers may probe for a name, so a miss is information and not a warning.
+            Trace.TraceInformation(
+                "RootTypes: no type is registered for root element name '{0}' ({1} names known).",
+                name, knownNames);
             return null; // no other; did not find it by name
         }
 
